Scene's save values given as Name=value are not read reliably. A value that itself contains '=' is silently cut at the second '='. Numbers are parsed in the machine's current culture, so the same argument gives different values on different machines. An entry with no '=' fails with a bare index error. Values should be read whole and the same everywhere, and a malformed entry should say which one it is.

Scene takes each save value, splits it with Split ('='), looks up the public Save_score field named by pair [0], and stores Convert.ChangeType (pair [1], field.FieldType). Both tests and Main feed it this way, since Main passes its command-line args straight through. The split and the conversion each have a flaw that changes what actually lands in the field.

The split breaks at every '=' and only pair [1] is used. "Name=a=b" therefore stores "a", and the rest is dropped without any error. Save_score probably has string fields, and their values can reasonably contain '='. Splitting with a count of 2 fixes this: the name is everything before the first '=', and the value is everything after it, untouched. Names never contain '=', so every entry that works today splits the same way as before.

The conversion overload without a format provider uses the current culture. Under a culture where ',' is the decimal mark and '.' groups digits, "SomeFloat=1.5" does not come out as one and a half. The same test line then means different things on different machines. Passing CultureInfo.InvariantCulture pins the format. The class has no Globalization import, and I'd rather not add one for a single use, so I write the name fully qualified. Ints and bools such as "Money=25000", "FirstSpend=true", "TotalCarCrash=6" and "SelectedCar=3" parse identically under the invariant culture, so the existing callers get exactly what they get today.

An entry without '=' currently gets as far as pair [1] and throws IndexOutOfRangeException, which does not say which entry was wrong. With the count-limited split such an entry gives a one-element array. I check for that and throw an ArgumentException that names the offending text and the saveValues parameter. This is a clearer failure where there was already a failure, so no valid input changes behaviour.

I also update the summary, which documents the Name=value form, to say that the split is at the first '=' and that numbers are read in the invariant culture. Tests should pin down four cases: a value containing '=' arrives whole; a fractional value parses the same under a comma-decimal current culture; an entry like "Money" throws ArgumentException mentioning "Money"; and the existing int and bool entries still set their fields as before.

@@ -14,8 +14,9 @@
 	}
 
 	/// <summary>
-	/// Lays out the scene, takes Save_score's values as Name=value, sends Awake and Start to the
-	/// new GoogleGamesManager, and returns the manager that survives.
+	/// Lays out the scene, takes Save_score's values as Name=value (split at the first '=' only,
+	/// numbers read in the invariant culture), sends Awake and Start to the new GoogleGamesManager,
+	/// and returns the manager that survives.
 	/// </summary>
 	public static GoogleScript Scene (bool useGoogleServices, params string[] saveValues)
 	{
@@ -37,9 +38,13 @@
 		GoogleScript google = manager.AddComponent<GoogleScript> ();
 		google.saves = manager.AddComponent<Save_score> ();
 		foreach (string saveValue in saveValues) {
-			string[] pair = saveValue.Split ('=');
+			string[] pair = saveValue.Split (new char[] { '=' }, 2);
+			if (pair.Length != 2) {
+				throw new ArgumentException ("Save value '" + saveValue + "' is not of the form Name=value", "saveValues");
+			}
 			FieldInfo field = typeof (Save_score).GetField (pair [0]);
-			field.SetValue (google.saves, Convert.ChangeType (pair [1], field.FieldType));
+			object value = Convert.ChangeType (pair [1], field.FieldType, System.Globalization.CultureInfo.InvariantCulture);
+			field.SetValue (google.saves, value);
 		}
 		GoogleScript.GoogleServicesSet codes = new GoogleScript.GoogleServicesSet ();
 		foreach (FieldInfo field in typeof (GoogleScript.GoogleServicesSet).GetFields ()) {
